The plugin assembly reader only exposes a fixed set of values: name, description, categories, vendor, title, version and referenced files. Every other AssemblyMetadata entry that a plugin declares is read and then thrown away, so a plugin cannot pass any extra information to the installer without the reader being changed each time. Please make the reader keep all of a plugin's metadata. Callers should be able to ask for the value of any key, or for all values of a repeated key, using the same key matching as today. Callers should also be able to list which keys are present. The existing properties must keep returning exactly what they return now.

The reader collects every AssemblyMetadata attribute of the plugin into an array of key/value pairs. The array is built inside the nested reader, which is either called directly or through a temporary AppDomain, and it comes back by value in the serializable result object. Initialize then runs seven separate Where/Select queries over that array, one for each known key, and stores the results in properties. After that the array is a local variable that goes out of scope. Any key that is not one of the seven is lost, even though the installer already paid the cost of loading the assembly, possibly in a whole separate domain, to read it.

That is the gap. A plugin author who wants to declare, say, a minimum host version or any other installer hint has no way to get it through this class. The only current route is to add another hard-coded property here and another query in Initialize. The reader is the single place that knows how to open a plugin file safely without keeping it loaded in the current domain. So it is the natural place to hand out arbitrary metadata, rather than having callers load the assembly themselves.

I want three public members. The first is a lookup that returns the first value for a key, or null when the key is absent. That is exactly the rule the existing single-valued metadata queries follow. The second is a lookup that returns all values for a key in the order the attributes came back, so repeated keys like the category and file entries can be read raw. The third is a list of the distinct keys present, so a caller can discover what a plugin declares without guessing. These all sit in the existing "Public Methods and Operators" region next to the properties.

To support them, the pairs have to survive Initialize, so they become a private field assigned where the local variable is today. The class is marked Serializable, and an array of string pairs serializes without trouble, so keeping the field does not break that. In the file-name constructor, the pairs are already plain copies that crossed the domain boundary before the temporary domain is unloaded. Holding on to them therefore keeps nothing from the plugin assembly alive.

Key matching must not drift between the built-in properties and the new lookups. Today every query uses o.Key.Equals(..., StringComparison.CurrentCultureIgnoreCase). I put that exact comparison in one private helper that yields the matching pairs. Both the new public lookups and the rewritten Initialize go through it. A caller asking for "plugininfo:name" then gets the same answer as the InfoName property, by construction and not by coincidence.

I considered a dictionary built once in Initialize instead of a scanned array. A dictionary has to choose, at build time, between first-wins and all-values. It would also collapse keys that differ only in case into one entry, which loses the distinction the category query relies on. The category line calls Distinct on the key/value pairs themselves. Two entries "PluginInfo:Category"/"Forms" and "pluginInfo:Category"/"Forms" are not identical pairs, so today both survive and "Forms" appears twice. A case-insensitive dictionary could not reproduce that. Plugins carry a handful of attributes, so a linear scan per lookup costs nothing worth avoiding.

The seven key strings move into private constants in a new fields region at the top of the class. Initialize then reads as a list of key names, not seven copies of the same query shape. The single-valued properties become calls to the new public first-value lookup. InfoCategories and ReferencedFiles keep their own post-processing on top of the shared helper. Categories still apply Distinct to the pairs before selecting values. Referenced files still select values first and then apply Distinct. I keep that order deliberately, because swapping it would change which duplicates collapse. The comment above InfoName about ignoring case and first-value-wins stays true, and so does the category comment.

The public multi-value lookup returns values as declared, duplicates included. It must not quietly apply either of the two dedup rules, because a caller reading a custom repeated key may care about the count. For the built-in keys this means the raw lookup and the property can differ. Two identical "PluginInfo:Category"/"Forms" entries give InfoCategories a single "Forms", but the raw lookup gives "Forms", "Forms". I say that in the XML comment so nobody is surprised.

For the key list I use Distinct with StringComparer.CurrentCultureIgnoreCase, matching the lookup comparison. If a plugin declares both "PluginInfo:Category" and "pluginInfo:Category", the list shows one entry, the spelling that appeared first. That is the right answer, since either spelling finds both pairs through the lookups.

Argument handling for the public lookups is a null check on the key that throws ArgumentNullException, in the same style as the constructors. Passing null would otherwise compare every key against null, and that returns nothing, which hides a caller bug. An empty string is a legal key and gets no special treatment. Initialize passes only the non-null constants, so the guard never fires for the built-in properties. Matching of keys stored on the attributes is unchanged: the helper keeps calling Equals on o.Key exactly as the old queries did.

As an example, take a plugin with PluginInfo:Name = "Invoices", PluginIdentification:Vendor = "Acme Tools" and a custom PluginInfo:MinimumHostVersion = "2.1". Today InfoName is "Invoices" and Vendor is "Acme Tools", and "2.1" cannot be reached at all. With the change, those two properties are unchanged. The first-value lookup for "plugininfo:minimumhostversion" returns "2.1", the multi-value lookup returns a one-element array holding "2.1", and the key list contains the three keys. Asking for an undeclared key returns null from the first lookup and an empty array from the second.

As a second example, take a plugin with no metadata at all, only company and title attributes. Today Vendor and Title come from the fallback, and InfoName stays null. The caller in the plugin description code rejects the plugin because InfoName is blank. With the change, all of that is identical. The fallback lines still run after the metadata queries and still fill only gaps. The key list is simply empty.

Nothing outside the class has to change. The description code keeps constructing the reader from a file name and reading the same seven properties with the same values. The nested reader, the result type and the temporary-domain logic are untouched, since they already deliver every pair. The class summary gains a sentence saying that other keys can be read too.

Tests should pin down a few things. The seven existing properties must stay equal to today's results on fixtures with duplicate and differently-cased keys, including the repeated-category case above. The first-value lookup must be case-insensitive and return the first declaration when a key repeats. The multi-value lookup must keep order and duplicates. The key list must collapse case variants to the first spelling. A null key must throw ArgumentNullException. All of this must also hold when the reader is built from a file path through the temporary domain, and not only from a loaded Assembly.

@@ -9,11 +9,35 @@
     /// <summary>
     /// Reads identification and info strings from an assembly's AssemblyMetadata attributes. When a
     /// key is absent, it falls back to the company, title, description and version attributes.
+    /// All metadata entries are kept, so keys beyond the known plugin keys can be read as well.
     /// </summary>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
     public class PluginAssemblyReader
     {
+        #region Constants and Fields
+
+        private const string InfoNameKey = "PluginInfo:Name";
+
+        private const string InfoDescriptionKey = "PluginInfo:Description";
+
+        private const string InfoCategoryKey = "PluginInfo:Category";
+
+        private const string VendorKey = "PluginIdentification:Vendor";
+
+        private const string TitleKey = "PluginIdentification:Title";
+
+        private const string VersionKey = "PluginIdentification:Version";
+
+        private const string ReferencedFileKey = "ReferencedFiles:File";
+
+        /// <summary>
+        /// Every AssemblyMetadata key/value pair of the plugin, in the order the attributes were returned.
+        /// </summary>
+        private System.Collections.Generic.KeyValuePair<string, string>[] metadata;
+
+        #endregion
+
         #region Nested Types
 
         /// <summary>
@@ -136,18 +160,18 @@
                 throw new ArgumentNullException(nameof(assemblyInfoResult));
             }
 
-            var assemblyMetaDataAttributes = assemblyInfoResult.AssemblyMetaDataAttributes;
+            metadata = assemblyInfoResult.AssemblyMetaDataAttributes;
 
             // Keys match ignoring case, and with duplicate keys the first value wins.
-            InfoName            = assemblyMetaDataAttributes.Where(o => o.Key.Equals("PluginInfo:Name", StringComparison.CurrentCultureIgnoreCase)).Select(o => o.Value).FirstOrDefault();
-            InfoDescription     = assemblyMetaDataAttributes.Where(o => o.Key.Equals("PluginInfo:Description", StringComparison.CurrentCultureIgnoreCase)).Select(o => o.Value).FirstOrDefault();
+            InfoName            = GetMetadataValue(InfoNameKey);
+            InfoDescription     = GetMetadataValue(InfoDescriptionKey);
             // Each Category entry adds one item, and identical key/value pairs count once.
-            InfoCategories      = assemblyMetaDataAttributes.Where(o => o.Key.Equals("PluginInfo:Category", StringComparison.CurrentCultureIgnoreCase)).Distinct().Select(o => o.Value).ToArray();
-            Vendor              = assemblyMetaDataAttributes.Where(o => o.Key.Equals("PluginIdentification:Vendor", StringComparison.CurrentCultureIgnoreCase)).Select(o => o.Value).FirstOrDefault();
-            Title               = assemblyMetaDataAttributes.Where(o => o.Key.Equals("PluginIdentification:Title", StringComparison.CurrentCultureIgnoreCase)).Select(o => o.Value).FirstOrDefault();
-            Version             = assemblyMetaDataAttributes.Where(o => o.Key.Equals("PluginIdentification:Version", StringComparison.CurrentCultureIgnoreCase)).Select(o => o.Value).FirstOrDefault();
+            InfoCategories      = FindMetadataEntries(InfoCategoryKey).Distinct().Select(o => o.Value).ToArray();
+            Vendor              = GetMetadataValue(VendorKey);
+            Title               = GetMetadataValue(TitleKey);
+            Version             = GetMetadataValue(VersionKey);
             // Every File entry adds one referenced path, with duplicates removed.
-            ReferencedFiles     = assemblyMetaDataAttributes.Where(o => o.Key.Equals("ReferencedFiles:File", StringComparison.CurrentCultureIgnoreCase)).Select(o => o.Value).Distinct().ToArray();
+            ReferencedFiles     = FindMetadataEntries(ReferencedFileKey).Select(o => o.Value).Distinct().ToArray();
 
             // Metadata values take precedence and the standard attributes fill only the gaps, so a
             // property stays null when both are absent.
@@ -175,6 +199,53 @@
 
         public string[] InfoCategories { get; private set; }
 
+        /// <summary>
+        /// Gets every distinct AssemblyMetadata key of the plugin. Keys that differ only in case are
+        /// listed once, with the spelling that appears first.
+        /// </summary>
+        public string[] MetadataKeys
+        {
+            get
+            {
+                return metadata.Select(o => o.Key).Distinct(StringComparer.CurrentCultureIgnoreCase).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first value of the AssemblyMetadata entry with the given key, or null when the
+        /// plugin does not declare it. Keys match ignoring case, as for the built-in properties.
+        /// </summary>
+        public string GetMetadataValue(string key)
+        {
+            if (key == null) {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return FindMetadataEntries(key).Select(o => o.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns all values of the AssemblyMetadata entries with the given key, in declaration order
+        /// and including duplicates, or an empty array when the plugin does not declare it.
+        /// </summary>
+        public string[] GetMetadataValues(string key)
+        {
+            if (key == null) {
+                throw new ArgumentNullException(nameof(key));
+            }
+
+            return FindMetadataEntries(key).Select(o => o.Value).ToArray();
+        }
+
+        #endregion
+
+        #region Methods
+
+        private System.Collections.Generic.IEnumerable<System.Collections.Generic.KeyValuePair<string, string>> FindMetadataEntries(string key)
+        {
+            return metadata.Where(o => o.Key.Equals(key, StringComparison.CurrentCultureIgnoreCase));
+        }
+
         #endregion
     }
 }
